The customer list of the daily-sales report hands the app a cut-down set of rows, but never says what all matching rows add up to. Please include the overall tax amount in that reply as TaxAmountTotal, covering every row the query returns, so the figure doesn't depend on page size.

The customer list passes the query result, dtbtype, through CopyDataTable with pagesize minus 2 and then sorts only the resulting dalbget. The second argument is probably a row limit, so a client that adds up the rows it receives gets a figure that moves with the page size. None of these steps computes an amount over dtbtype, although it is still at hand at that point. That is the place to take a total.

I sum dtbtype rather than dalbget, because summing the copy only repeats what the client can already do. Setting the value before the check on dalbget.Rows.Count means one statement serves both outcomes. The key is TaxAmountTotal; TaxAmountSum already exists as a key name, and giving it a second meaning risks confusing whoever reads it today. The addition itself belongs in JsonTool beside DataTableToList, which already reads a single column across all rows, but which yields joined text and not a number.

Take three rows with amounts 100.50, 20.25 and 30 and a pagesize of "4". CopyDataTable receives 2, and at present nothing here gives the overall figure. With the new key the reply also carries "150.75", whatever the pagesize. For a query with no rows the key holds "0". I use decimal so that cents do not pick up binary rounding.

The total must not make a working request fail. DataTableToList turns DBNull into empty text and throws on a missing column; the sum instead skips anything that does not parse as a number and returns 0 when the column is absent. The price is that a malformed amount is left out silently. If the query itself limits its rows, or appends a summary row, the total follows that, which still has to be checked for each data source. Tests should pin the same total under two page sizes, a DBNull amount among valid ones, and the empty result.

@@ -99,6 +99,10 @@
 
 
             dalbget = JsonTool.SortDataTable(dalbget, CommonKeyField.BTypeSortField);
+
+            // The total covers every row of dtbtype, so it does not change with pagesize. With no
+            // rows it is "0".
+            hash.Set(CommonKeyField.TaxAmountTotal, Convert.ToString(JsonTool.SumColumn(dtbtype, CommonKeyField.TaxAmountColumn)));
 
 
             if (dalbget.Rows.Count > 0)
@@ -497,6 +501,7 @@
             public const string TasteGroupIntCode = "TasteGroupIntCode";
             public const string TaxAmount = "TaxAmount";
             public const string TaxAmountSum = "TaxAmountSum";
+            public const string TaxAmountTotal = "TaxAmountTotal";
             public const string pagecontent = "pagecontent";
             public const string pageimformation = "pageimformation";
             public const string BTypeChCodeColumn = "BTypeChCode";
@@ -555,6 +560,27 @@
             }
 
             /// <summary>
+            /// Adds up one column. Values that are not numbers are skipped, and a missing column gives 0.
+            /// </summary>
+            public static decimal SumColumn(DataTable dt, string column)
+            {
+                decimal total = 0;
+                if (!dt.Columns.Contains(column))
+                {
+                    return total;
+                }
+                foreach (DataRow row in dt.Rows)
+                {
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(row[column]), out amount))
+                    {
+                        total += amount;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
             /// Returns a new sorted table when the column exists. Otherwise it returns the same
             /// instance, unsorted.
             /// </summary>
